The saved community room holds every message that happens to be loaded. Someone who scrolls far back leaves a large image behind, and the next warm start has to load all of it just to show the latest part of the conversation. Let the app say how many of the most recent messages a saved room should keep. A room shortened this way must still offer its older messages after a restore, and its pins must stay complete. A limit below one should be refused. Saving without a limit must give exactly what it gives today.

Write takes room.Messages, drops the ids listed in leaveOut, and encodes everything that remains. Nothing bounds that list. Its size is whatever the reader has loaded, and each message carries its own reactions, mentions, media and waveform, so the image grows with every older page that gets pulled in. The whole point of the image is that the tab opens instantly, and a long tail of old messages works against that.

The app could try to do this today by working out the old ids itself and passing them as leaveOut. That goes wrong in one specific way: has_older is written straight from room.HasOlder. If the reader had scrolled to the very beginning, that flag is false, and the image would claim nothing older exists while the older messages had just been left out. The restored room would probably never offer to load them again. Only Write knows both what it had and what it kept, so the limit belongs here, next to the flag it affects.

I also considered trimming when the image is read back. That would leave the file just as large and the JSON just as long to parse, so it saves the wrong half of the work. Trimming before encoding avoids building the nodes at all, and it leaves the reading side alone: the shortened image has the same keys as before, only with a shorter messages array. There is no reason to touch Version, which stays at 1, and images already saved remain as readable as they are.

The limit becomes an optional last parameter, keepNewest, with null meaning no limit. I do not want a built-in default number, because that would silently change what existing calls save. With null, the list passes through untouched, nothing counts as trimmed, and has_older is again just room.HasOlder. Source calls with two or three arguments keep compiling; an assembly compiled against the old signature would need a rebuild, which is normal within one program.

Newest needs a definition. Taking the tail of room.Messages would be shorter, but it rests on the list being oldest first. That is probably so, yet nothing in Write depends on it at present. Each message has a Seq, so I select by the highest Seq and then put the chosen ones back in the order they had in the list. I do this over indexes rather than ids, so the count comes out exact and the original order falls out of sorting the indexes again. If the list is already within the limit it is returned as it is, without any sorting.

The order of the two filters matters. leaveOut runs first and the limit applies to what survives, so a pending removal does not use up one of the places. It also keeps the meaning of has_older clean: only messages dropped by the limit turn it on. A message left out because it is being removed is not history to go back for, so leaveOut alone must not change the flag, just as it does not now.

Take a room with Seq 101 to 105 loaded and HasOlder false. At present Write gives all five messages and has_older false, whatever the app would prefer. With keepNewest at 3 it gives 103, 104 and 105 and has_older true. With keepNewest at 5 or more it gives all five and has_older false, the same as today.

Now let leaveOut hold the id of message 105 in that same room. The present lines write 101 to 104 with has_older false. With keepNewest at 3, the new lines first set 105 aside and then keep 102, 103 and 104, with has_older true because 101 was cut. Had the limit run first, only 103 and 104 would remain, which is one fewer than the app asked for.

Pins are written from room.Pinned on their own, so a pinned message whose copy in the list falls outside the limit is still saved as a pin. last_seq and event_seq stay the room's own markers, which is right, since the cut is at the old end. A limit of zero or less would produce a room with no messages that claims to have older ones, with no message to page back from. That is a mistake in the call, so I throw ArgumentOutOfRangeException instead of guessing. It still has to be checked that the room pages back from its oldest loaded message; that is probably the case.

A test should pin the two examples above, the unlimited call giving the same node as before, and a limit equal to the number of messages leaving has_older alone. It should also cover a list that is not sorted by Seq, to show that the highest ones are chosen and their list order is kept, a pin that lies outside the limit, and the exception for 0. Writing with a limit and passing the node through Read should then give a room with the shorter list and HasOlder true.

@@ -1,7 +1,9 @@
 /*
  * Converts the open community room and its reader into a versioned JSON node and back, so a saved
  * room can be shown the moment the tab opens. Write records messages, pins, sequence markers,
- * flags, optional presence and an optional restriction. Message and Media encode each message
+ * flags, optional presence and an optional restriction. The caller can cap how many of the newest
+ * messages are recorded; a capped image is marked as having older messages, so the restored room
+ * can still load what was cut. Message and Media encode each message
  * under the same keys that CommunityMessage.List reads back in Read. Read rejects anything that is
  * not an object with the current version and a messages array. It then returns null so the caller
  * starts fresh.
@@ -13,8 +15,9 @@
 
 /// <summary>The community room's warm-start restore: keep the loaded messages, pins,
 /// presence count, and restriction identity so the tab opens instantly.</summary>
-/// <remarks>Builds and reads the kept node only; the app writes the file and decides
-/// whether to restore (only while the kept reader is still the active one).</remarks>
+/// <remarks>Builds and reads the kept node only; the app writes the file, chooses how
+/// many messages are worth keeping, and decides whether to restore (only while the kept
+/// reader is still the active one).</remarks>
 public static class CommunityKeep
 {
     public const string File = "room.json";
@@ -23,24 +26,38 @@
     private const int Version = 1;
 
     /// <summary>The kept room as a wire node — the image's messages (optionally minus
-    /// a pending removal's messages).</summary>
+    /// a pending removal's messages, and optionally only the newest of the rest).</summary>
+    /// <param name="room">The open room to keep.</param>
+    /// <param name="reader">The reader the room was loaded for.</param>
+    /// <param name="leaveOut">Ids of messages to drop from the image.</param>
+    /// <param name="keepNewest">The most messages to keep, counted after
+    /// <paramref name="leaveOut"/>; <c>null</c> keeps them all. Pins are not counted.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="keepNewest"/> is
+    /// less than one.</exception>
     public static JsonObject Write(CommunityRoom room, CommunityStore.Reader reader,
-        IEnumerable<string>? leaveOut = null)
+        IEnumerable<string>? leaveOut = null, int? keepNewest = null)
     {
+        // An image without messages would leave the restored room nothing to page back from.
+        if (keepNewest is < 1)
+            throw new ArgumentOutOfRangeException(nameof(keepNewest), keepNewest, "Keep at least one message.");
         // Ids in leaveOut are dropped from messages only, so a pinned message stays pinned even
         // when its id is listed. A null leaveOut skips nothing.
         var skip = leaveOut is null ? [] : leaveOut.ToHashSet();
+        // The limit applies to what leaveOut lets through, so a removal never uses up a place.
+        var wanted = room.Messages.Where(m => !skip.Contains(m.Id)).ToList();
+        var kept = Newest(wanted, keepNewest);
         var obj = new JsonObject
         {
             ["v"] = Version,
             ["reader"] = reader.Id,
             ["name"] = reader.Name,
-            ["messages"] = new JsonArray(room.Messages.Where(m => !skip.Contains(m.Id))
-                .Select(m => (JsonNode?)Message(m)).ToArray()),
+            ["messages"] = new JsonArray(kept.Select(m => (JsonNode?)Message(m)).ToArray()),
             ["pinned"] = new JsonArray(room.Pinned.Select(m => (JsonNode?)Message(m)).ToArray()),
             ["last_seq"] = room.LastSeq,
             ["event_seq"] = room.EventSeq,
-            ["has_older"] = room.HasOlder,
+            // Messages cut by the limit are older ones the restored room has to load again.
+            // Messages dropped through leaveOut do not count.
+            ["has_older"] = room.HasOlder || kept.Count < wanted.Count,
             ["live"] = room.Live,
             ["room_closed"] = room.RoomClosed,
         };
@@ -59,6 +76,21 @@
                 ["ends"] = CommunityLogic.Stamp(ends),
             };
         return obj;
+    }
+
+    /// <summary>The <paramref name="count"/> messages with the highest sequence, in the
+    /// order they were given — all of them when there is no limit or it is not reached.</summary>
+    private static List<CommunityMessage> Newest(List<CommunityMessage> messages, int? count)
+    {
+        if (count is not { } max || messages.Count <= max) return messages;
+        // Chosen by sequence rather than by position, so the result does not depend on which
+        // end of the list is the recent one. Sorting the indexes again restores the list order.
+        return Enumerable.Range(0, messages.Count)
+            .OrderByDescending(i => messages[i].Seq)
+            .Take(max)
+            .OrderBy(i => i)
+            .Select(i => messages[i])
+            .ToList();
     }
 
     /// <summary>A kept room node back to its parts — <c>null</c> for a torn or foreign
